The only way to hold back the next typed command is wait SECONDS, which is a guess: too short and the following command meets the wrong screen, too long and every run drags. Players who pipe in commands need to wait on the screen itself. Add "until SECONDS TEXT", which continues as soon as TEXT is on the screen, and "gone SECONDS TEXT", which continues once it is not. SECONDS is the longest wait. If it runs out, say so, show the screen and carry on, but finish with exit code 1 so that an unattended run can tell.

The loop in Main takes at most one command per frame, and only when the clock has reached waitUntil. That number is set in one place, as the current time plus whatever Run gives back, so a delay between commands is always a fixed amount of real time decided before it begins. Nothing in the loop looks at what the game is showing while it waits.

That is awkward because the frame step is fixed while the real duration of a frame is not. As the comment after the command block says, a slower frame gets no sleep and the game falls behind real time. A number of seconds that is enough on a fast machine can therefore be too few on a slow one, and the only defence today is to write a generous number everywhere.

Take wait 5 sent when the clock reads 12.0. waitUntil becomes 17.0. If the wanted screen is up at 13.5, three and a half seconds are wasted; if it comes at 19.0, the next command goes out two seconds early. Sending until 10 Ready today just falls to the default case, which prints the help line, and the next command follows on a later frame.

With the new behaviour, until 10 Ready at 12.0 sets waitUntil to about 22.0 and remembers the text. If Ready is on the screen at 13.5, the wait ends there and the next command can be taken in that same frame. If it never comes, the first frame at or after 22.0 prints "did not appear: Ready (time ran out)" followed by the screen description, and the commands go on.

I keep Run's contract of returning seconds and let the time limit travel through it. The screen wait then needs only the text, a flag for whether it should be present or absent, and the existing waitUntil as its deadline. The alternative of looping inside Run until the text shows up would need its own copy of the stepping and sleeping, and two frame loops would soon drift apart. Keeping the frames in Main also means the game goes on running during the wait, just as it does during wait.

The decision about whether a command may be taken moves into Ready, which gets the time as an argument. Today the clock is read separately in the if and in the else if. That is harmless for a plain delay, but with a screen wait the limit could pass between the check and the take, and the next command would run while the old text was still being awaited. One reading per frame, shared by both branches, closes that gap.

There is a second trap when the text arrives early. waitUntil still holds the old limit, and if no line is queued at that moment, the next frame would fall back to comparing against it and make someone at the keyboard wait out the rest of the ten seconds. Ready therefore sets waitUntil to the present time when the wait is met, so in the example it drops from 22.0 to 13.5.

The screen is examined before the time. A limit of 0 then still gets one look, and a text that arrives on the last permitted frame counts as found. That look happens in the frame after the command is read, following Engine.Step unless the player is paused. While paused no step runs, so the screen probably cannot change and an unmet wait lasts its full limit, with a queued resume behind it. wait delays a queued resume in the same way, so I leave that alone.

The text is matched against ScreenText.Describe(), the same description I print after a miss. I take it to be a plain string, since it is probably what the screen command writes out; that deserves a check when building. The match is a case-sensitive substring, so the user can copy any fragment of that output, spaces included. The cost is one description per frame while a screen wait is active, and none otherwise.

Bad input needs care. Main treats a negative result from Run as a request to quit, so until -3 Ready must not hand its number back. An empty text is contained in every screen, which would make until succeed at once and gone never succeed. Both cases, like an unreadable number, print a usage line for the command instead. I also count them as a failure for the exit code, because a mistyped check that never ran should not look like a passed one. wait itself keeps its lenient reading, where an unreadable number gives 0.

The exit code is the part a calling script notices. Main returns 0 at the end of the loop today; it will return 1 only if an until or gone was missed or malformed, so runs using none of the new commands still end with 0 there. I considered stopping at the first miss, but the player is also used by hand, where a missed wait should not end the session, and a piped list may well finish with commands worth running anyway. The screen printed at the moment of the miss shows what was there instead.

Two endings of the loop matter. When the input is exhausted, the loop breaks only if Ready agrees, so an until on the last line is still carried out in full. When the game requests a quit by itself during a wait, the loop condition ends things with the text still pending; I report that as missed, with its own reason, before Engine.Quit is called. The quit command cannot cause this, because it is not taken until the wait is over.

Tests should pin down an early match followed by a pause at the keyboard, a limit of 0 with the text already present, a timeout giving the message and exit code 1, a malformed line giving the usage text and exit code 1, and a final until at the end of piped input. One limit to know about is that gone is satisfied at once if the text has not appeared yet, so after a click that opens a loading screen it is safer to use until with something from the screen that follows.

@@ -16,11 +16,23 @@
         /// taking commands, so resume can still arrive.
         /// </summary>
         static bool paused;
-        const string Help = "commands: screen | click PATH | type PATH TEXT | slide PATH VALUE | key KEYCODE | hold KEYCODE | release KEYCODE | tap | pause | resume | wait SECONDS | quit";
+        /// <summary>
+        /// The time on Main's clock, in seconds, before which no further command is taken; while
+        /// an until or gone command is waiting, it is that command's time limit.
+        /// </summary>
+        static double waitUntil;
+        /// <summary>The text an until or gone command is waiting on, or null when there is none.</summary>
+        static string awaited;
+        /// <summary>True when awaited has to be on the screen, false when it has to be off it.</summary>
+        static bool awaitShown;
+        /// <summary>Set when an until or gone command was not met or could not be read.</summary>
+        static bool missed;
+        const string Help = "commands: screen | click PATH | type PATH TEXT | slide PATH VALUE | key KEYCODE | hold KEYCODE | release KEYCODE | tap | pause | resume | wait SECONDS | until SECONDS TEXT | gone SECONDS TEXT | quit";
 
         /// <summary>
         /// Arguments: "--save DIR" sets the save folder, and any other argument is taken as the
         /// scene to load, with the last one winning; with no arguments it starts at Splash.
+        /// Returns 1 when an until or gone command was not met or could not be read, else 0.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -45,7 +57,6 @@
             // Every iteration advances the engine by this fixed 1/30 s step, however long the
             // iteration really took.
             const float frame = 1 / 30f;
-            double waitUntil = 0;
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (!Application.QuitRequested)
             {
@@ -53,25 +64,62 @@
                 if (!paused) Engine.Step(frame);
                 string line;
                 // At most one command is run per frame, and only after the wait set by the
-                // previous command has passed.
-                if (clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out line))
+                // previous command is over. The clock is read once for both branches, so a time
+                // limit cannot pass between the check of the screen and the taking of a command.
+                var ready = Ready(clock.Elapsed.TotalSeconds);
+                if (ready && lines.TryTake(out line))
                 {
                     var w = Run(line.Trim());
                     if (w < 0) break;
                     waitUntil = clock.Elapsed.TotalSeconds + w;
                 }
-                else if (lines.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil) break;
+                else if (ready && lines.IsCompleted) break;
                 // Sleeps for the rest of the frame; for example, if the step and command took 0.01
                 // s, it sleeps about 0.023 s. A slower frame gets no sleep, so the game then runs
                 // behind real time.
                 var rest = frame - (clock.Elapsed.TotalSeconds - start);
                 if (rest > 0) Thread.Sleep(TimeSpan.FromSeconds(rest));
             }
+            // The game can quit by itself while a command still waits on the screen.
+            if (awaited != null) Miss("the game quit");
             Engine.Quit();
-            return 0;
-        }
-
-        /// <summary>Runs one command; gives the seconds to wait before the next, or -1 to quit.</summary>
+            return missed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Says whether the next command may be taken at this time on Main's clock. A wait on the
+        /// screen ends as soon as the screen agrees with it, or as a miss at its time limit.
+        /// </summary>
+        static bool Ready(double now)
+        {
+            if (awaited == null) return now >= waitUntil;
+            // The screen is checked before the time, so a limit of 0 still gets one look.
+            if (ScreenText.Describe().Contains(awaited) == awaitShown)
+            {
+                awaited = null;
+                // Drops the rest of the time limit, which would otherwise hold back a command
+                // that is typed only after this frame.
+                waitUntil = now;
+                return true;
+            }
+            if (now < waitUntil) return false;
+            Miss("time ran out");
+            return true;
+        }
+
+        /// <summary>Ends the wait on the screen as not met, and prints what the screen shows instead.</summary>
+        static void Miss(string why)
+        {
+            Console.WriteLine((awaitShown ? "did not appear: " : "did not go: ") + awaited + " (" + why + ")");
+            Console.Write(ScreenText.Describe());
+            awaited = null;
+            missed = true;
+        }
+
+        /// <summary>
+        /// Runs one command; gives the seconds to wait before the next, or -1 to quit. For until
+        /// and gone the seconds are the longest wait, which Ready can end early.
+        /// </summary>
         static double Run(string line)
         {
             if (line == "") return 0;
@@ -129,6 +177,24 @@
                         // any wait.
                         return double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out s) ? s : 0;
                     }
+                case "until":
+                case "gone":
+                    {
+                        var p = arg.Split(new[] { ' ' }, 2);
+                        var text = p.Length > 1 ? p[1].Trim() : "";
+                        double s;
+                        // A negative number would be taken as quit, and an empty text is part of
+                        // every screen, so both are refused.
+                        if (text == "" || !double.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out s) || !(s >= 0))
+                        {
+                            Console.WriteLine("usage: " + parts[0] + " SECONDS TEXT");
+                            missed = true;
+                            break;
+                        }
+                        awaited = text;
+                        awaitShown = parts[0] == "until";
+                        return s;
+                    }
                 case "quit": return -1;
                 default: Console.WriteLine(Help); break;
             }
